The toaster loses track of a toast's lifecycle when its display is cut short. If a Now toast replaces the one on screen, the replaced toast's timer keeps running and hides it a second time later. If the toaster is disabled while a toast is up, that toast never gets hidden and everything queued behind it stalls for good. A Now toast that arrives with nothing on screen also asks the subclass to hide nothing. Each toast that is shown should be hidden exactly once. A toast cut off by disabling should be shown again in full once the toaster is enabled.

Right now each toast is driven by a coroutine started from Update. Process calls Show, waits showTime seconds, then calls Hide. Update only starts a new coroutine when the front of uiToastEvents differs from uiToastEvent, the toast on screen. The class keeps no handle to the coroutine it started, so nothing can stop that coroutine early. The comment on Process says so openly: the wait is not cancelled when a Now toast takes over.

That gap causes a double hide. Take showTime at its default of 2. Toast A is queued and shown at t=0, and a Now toast N arrives at t=1. OnToastEvent calls Hide(A), which calls OnHide(A), clears uiToastEvent and removes A. It then inserts N at the front, and the next Update shows N. At t=2, A's coroutine wakes up and calls Hide(A) again. OnHide(A) runs a second time for a toast the subclass already took down. uiToastEvent is N, so it is left alone, and Remove(A) finds nothing. A subclass that animates a panel out, or returns a pooled view, gets the call twice for one show. N's own timer runs its full two seconds, so N is hidden around t=3.

The second weakness has the same cause and shows up when the toaster is disabled. Unity stops every coroutine of a behaviour whose GameObject is deactivated. If that happens at t=0.5 while A is up, A's Hide never runs. uiToastEvent stays A and A stays first in the list. After re-enabling, Update compares uiToastEvents[0] with uiToastEvent, finds them equal, and does nothing. A stays on screen as far as the subclass knows, and every toast queued behind it waits forever.

The third issue is small but part of the same lifecycle. The Now branch calls Hide(this.uiToastEvent) even when nothing is shown. Hide then passes null to OnHide. A subclass that touches the event's icon or content throws, and Hide's catch only logs it through Dev.Log.D.

The fix rests on one idea: the toaster remembers the coroutine that times the toast on screen, in a private Coroutine field, and stops it whenever that toast ends some other way. Update stores the result of StartCoroutine there. StartCoroutine runs Process up to its first yield before returning, so Show has already set uiToastEvent by the time the handle is stored. That is the same synchronous behaviour the Update comment already relies on. I extend that comment to say the handle is kept.

Hide is where the toast ends, so Hide is where the timer gets stopped. Before calling OnHide, inside a new lock on the list, it checks whether the event being hidden is the one on screen. If it is, Hide stops the stored coroutine and clears the field. That covers the Now takeover, and it also covers a subclass or other caller invoking the public Hide directly on the shown toast, which today hits the same double-hide problem. Hide on an event that is not on screen leaves the timer alone, as it should.

Process itself calls Hide when the timer runs out. There I do not want Hide to stop the very coroutine that is calling it. So Process clears the stored handle right after its yield and before it calls Hide. When Hide then checks, there is nothing left to stop. A subclass that overrides Process without doing the same would make Hide stop its own running coroutine. I note that in the Process summary and replace the comment that claimed the wait is never cancelled, since that is no longer true. A small private helper does the stop-and-clear, so Hide and the disable path share it.

I considered another approach: leave the coroutine alone and have Process check, after waking, whether its event is still uiToastEvent. That removes the double OnHide in the takeover case. But it does nothing for the disable case, where the coroutine never wakes at all, and it leaves idle coroutines sleeping out their time after every interruption. Keeping the handle fixes both with one mechanism. I also considered removing the interrupted toast on disable, as if its time had run out. I prefer to keep it. A toast seen for half a second while the UI was being torn down was probably not read, so showing it again in full loses nothing.

For disabling, I add a virtual OnDisable next to the existing virtual Start, OnDestroy and Update. It stops any stored timer and, if a toast is shown, calls OnHide on it inside the same try and Dev.Log.D pattern that Show and Hide use. It then clears uiToastEvent but leaves the event in the list. The shown toast is always first in the list: Queue appends to the end, and Now hides the current toast before inserting at 0. So after re-enabling, Update sees the front differs from null and starts it again for a full showTime. Using the A example with a disable at t=0.5: OnHide(A) runs at once, and on re-enable A is shown again for two seconds, then the rest of the queue follows. The registration with the event manager stays in Start and OnDestroy. A Now event arriving while disabled still takes the front, and with nothing on screen it hides nothing.

In the Now branch, the call to Hide now runs only when uiToastEvent is not null. When something is shown, Hide stops its timer, calls OnHide once and removes it, and the new toast goes to index 0 as before. In the takeover example, A's timer is stopped at t=1, OnHide(A) runs exactly once, N shows on the next frame and is hidden about two seconds later. Nothing happens at t=2. With nothing shown, the Now toast is simply inserted first and OnHide is not called with null. Queue behaviour is untouched.

The existing locking stays as it is. OnToastEvent already holds the list's lock when it calls Hide, and C# monitors are re-entrant, so the nested lock in Hide is safe. No public name changes. Show, Hide, Process, Update, Start and OnDestroy keep their signatures. The new OnDisable is virtual like its neighbours, and a subclass that declares its own OnDisable should override it and call the base version.

A test should pin down several things. A Now toast during a shown toast produces exactly one OnHide for the replaced toast, even after showTime has passed. The Now toast stays up for the full showTime. A Now toast with an empty screen produces no OnHide at all. Disabling mid-toast produces one OnHide and leaves the event first in the list, and re-enabling shows it again with a single OnShow. A plain queue of two toasts still shows and hides each one once, in order.

@@ -16,6 +16,12 @@
 
         private UIToastEvent uiToastEvent = null;
 
+        /// <summary>
+        /// Timer of the toast on screen, or null when none is running. Kept so the timer can be
+        /// stopped when the toast ends early.
+        /// </summary>
+        private Coroutine processCoroutine = null;
+
         public virtual void Start()
         {
             Jalrinor.Events.EventManager.Instance.Register<UIToastEvent>(this.OnToastEvent);
@@ -26,6 +32,36 @@
             Jalrinor.Events.EventManager.Instance.Unregister<UIToastEvent>(this.OnToastEvent);
         }
 
+        /// <summary>
+        /// Unity stops every coroutine of a disabled behaviour, so the toast on screen would never
+        /// get its Hide and the queue would stall. Hide it now but leave it first in the list, so
+        /// it is shown again for the full showTime once the toaster is enabled.
+        /// </summary>
+        public virtual void OnDisable()
+        {
+            lock (this.uiToastEvents)
+            {
+                this.StopProcess();
+
+                UIToastEvent shown = this.uiToastEvent;
+                if (shown == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.OnHide(shown);
+                }
+                catch (System.Exception e)
+                {
+                    Dev.Log.D(e);
+                }
+
+                this.uiToastEvent = null;
+            }
+        }
+
 
         public abstract void OnShow(UIToastEvent uiToastEvent);
 
@@ -34,14 +70,14 @@
         /// <summary>
         /// Starts the front toast only when it is not the one on screen. Show sets uiToastEvent
         /// synchronously inside StartCoroutine, so the toast is not started again on the next
-        /// frame.
+        /// frame. The returned coroutine is kept as the timer of the toast on screen.
         /// </summary>
         public virtual void Update()
         {
             if (this.uiToastEvents.Count > 0 && this.uiToastEvents[0] != this.uiToastEvent)
             {
                 UIToastEvent uiToastEvent = this.uiToastEvents[0];
-                StartCoroutine(this.Process(uiToastEvent));
+                this.processCoroutine = StartCoroutine(this.Process(uiToastEvent));
             }
         }
 
@@ -62,6 +98,15 @@
         {
             try
             {
+                lock (this.uiToastEvents)
+                {
+                    // Stop the pending timer first so it cannot hide this toast a second time.
+                    if (this.uiToastEvent == uiToastEvent)
+                    {
+                        this.StopProcess();
+                    }
+                }
+
                 this.OnHide(uiToastEvent);
 
                 lock (this.uiToastEvents)
@@ -82,8 +127,9 @@
         }
 
         /// <summary>
-        /// The wait is not cancelled when a Now toast takes over, so Hide still runs for this event
-        /// after showTime.
+        /// The wait is stopped when this toast is hidden early, for instance when a Now toast takes
+        /// over, so Hide runs once per shown toast. An override must clear the stored timer before
+        /// calling Hide, as this one does.
         /// </summary>
         public virtual IEnumerator Process(UIToastEvent uiToastEvent)
         {
@@ -91,7 +137,21 @@
 
             yield return new WaitForSeconds(this.showTime);
 
+            // The timer ran out on its own; clear it so Hide does not stop this coroutine.
+            this.processCoroutine = null;
             this.Hide(uiToastEvent);
+        }
+
+        /// <summary>
+        /// Stops the timer of the toast on screen, if one is running.
+        /// </summary>
+        private void StopProcess()
+        {
+            if (this.processCoroutine != null)
+            {
+                StopCoroutine(this.processCoroutine);
+                this.processCoroutine = null;
+            }
         }
 
         public void OnToastEvent(UIToastEvent ute)
@@ -100,10 +160,13 @@
             {
                 switch (ute.toastType)
                 {
-                    // Hides whatever is on screen and puts the new toast first, so the next Update
-                    // shows it.
+                    // Hides whatever is on screen, if anything, stopping its timer, and puts the
+                    // new toast first, so the next Update shows it.
                     case UIToastType.Now:
-                        this.Hide(this.uiToastEvent);
+                        if (this.uiToastEvent != null)
+                        {
+                            this.Hide(this.uiToastEvent);
+                        }
                         this.uiToastEvents.Insert(0, ute);
                         break;
                     // Queued toasts wait for every earlier toast to be hidden.
